Saving a voucher type stores the code and name exactly as typed. A code entered as " PZ" or "PZ " is kept with its spaces, so it sits next to "PZ" as a separate type. The form's required marks probably accept text made only of spaces, so a type with a blank code or name can also be saved. Both New and Edit should save the code and name without surrounding spaces, and should refuse a save when either is empty after that. Voucher types are picked and matched by code, so stray spaces produce duplicate-looking and unusable entries.

The page hands `Service.SaveVoucherTypeAsync` straight to the table from both actions. `New` calls `Table.NewForm(Service.SaveVoucherTypeAsync, new FinVoucherType())` and `Edit` calls `Table.EditForm(Service.SaveVoucherTypeAsync, row)`. Whatever the form holds when the user confirms goes to the service untouched. Nothing on this page ever looks at `Code` or `Name` before they are stored.

The form only marks `Code` and `Name` with `c => c.Required = true`. The comment there ties this to the `[Required]` attribute on the entity. A required check of that kind probably only tests for an empty value, so a field holding three spaces passes. A value with leading or trailing spaces passes with those spaces intact. Voucher types are a small lookup list that people choose by code, so "PZ" and "PZ " look identical in the table but are different rows. A code of nothing but spaces shows as an empty cell.

Take a code typed as "  PZ " and a name "记账凭证". Today the service receives Code = "  PZ " and stores it as is. With the fix it receives Code = "PZ". Now take a code of "   " and a name "收款". Today it probably passes the required mark and is saved with a blank-looking code. With the fix the save is refused with an error result and nothing reaches the service.

The cause is a missing step between the form and the service. Both actions feed the form's model to the service directly, and neither action owns a point where the values could be cleaned. I want one private save method on the page that trims `Code` and `Name` and checks that both are still non-empty. Only then does it call `Service.SaveVoucherTypeAsync(model)` and return that call's task. `New` and `Edit` will pass this method to `NewForm` and `EditForm` instead of the service method. The method has the same shape as the service method: it takes a `FinVoucherType` and returns `Task<Result>`. The table helpers should therefore accept it the same way.

I considered putting the trimming in the form's `OnInitFormAsync`. But that only runs when the form opens, not when it is submitted, so it cannot see what the user typed. I also considered a custom validation rule on each column. That would mean reaching into form column settings beyond the `Required` flag the file already uses. The page-level save method only uses what the page already has: the model, the service and `Result`. Moving the rule into the service is probably also worthwhile, but it belongs to another file. The page-level check covers both ways this page saves.

For the empty case I return `Task.FromResult(Result.Error(...))` instead of throwing. The table's form handling already deals with a `Result` from the service. A refused save then behaves like any other failed save: the message shows and the form stays open for correction. I keep the messages short and in the language of the page's other texts.

Edge cases. A null `Code` or `Name`, as on a brand-new type, is handled by `?.Trim()`. It stays null and is then caught by `string.IsNullOrEmpty`. A value with inner spaces, such as "记账 凭证", keeps those spaces; only the ends are trimmed. On `Edit` the trimmed values are written back onto the row object the form was given, which is what the user saved anyway. If the service rejects the save for its own reasons, its result passes through unchanged. `SortOrder` is a number and needs no cleaning. `Delete` is unaffected and still passes `Service.DeleteVoucherTypesAsync` directly.

Two comments become inaccurate. The comment on the `Service` field says every action passes one of its methods to the table. After the fix only `Delete` does, while `New` and `Edit` go through the page's save method, so I will reword it. The form's comment about `Required` will note that the required marks do not reject text made only of spaces, and that the page's save checks for that.

No public member changes. `New`, `Edit` and `Delete` keep their signatures. The form layout stays one field per row with the same required marks. The only visible difference is that saved codes and names lose surrounding spaces, and a blank one is refused with a message.

A test should pin down several cases. Saving a new type with Code "  PZ " and Name " 记账凭证 " should reach the service as "PZ" and "记账凭证". Saving with Code "   " should return an error result without calling the service. Saving with a null Name should be refused the same way. Editing an existing type with clean values should reach the service unchanged and return the service's own result.

@@ -22,7 +22,8 @@
     public class VoucherTypeList : BaseTablePage<FinVoucherType>
     {
         /// <summary>
-        /// Set in OnInitPageAsync; every action below passes one of its methods to the table.
+        /// Set in OnInitPageAsync; Delete passes its method to the table directly, while New and
+        /// Edit go through SaveAsync so code and name are cleaned before the service sees them.
         /// </summary>
         private IFinanceService Service = null!;
 
@@ -53,7 +54,7 @@
         {
             // Starts from a blank type, so SortOrder begins at 0 and Code and Name start as null
             // until filled in.
-            Table.NewForm(Service.SaveVoucherTypeAsync, new FinVoucherType());
+            Table.NewForm(SaveAsync, new FinVoucherType());
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         [Action]
         public void Edit(FinVoucherType row)
         {
-            Table.EditForm(Service.SaveVoucherTypeAsync, row);
+            Table.EditForm(SaveAsync, row);
         }
 
         /// <summary>
@@ -74,6 +75,22 @@
             // Passes the row and the service delete method to the table helper; no status check
             // applies to types.
             Table.Delete(Service.DeleteVoucherTypesAsync, row);
+        }
+
+        /// <summary>
+        /// 保存凭证类型，去除编码和名称首尾空格后提交。
+        /// </summary>
+        private Task<Result> SaveAsync(FinVoucherType model)
+        {
+            // The form's required marks let through text made only of spaces, and padded values
+            // would be stored as typed, so " PZ" and "PZ" would become two different types.
+            model.Code = model.Code?.Trim();
+            model.Name = model.Name?.Trim();
+            if (string.IsNullOrEmpty(model.Code))
+                return Task.FromResult(Result.Error("编码不能为空！"));
+            if (string.IsNullOrEmpty(model.Name))
+                return Task.FromResult(Result.Error("名称不能为空！"));
+            return Service.SaveVoucherTypeAsync(model);
         }
     }
 
@@ -89,7 +106,8 @@
         {
             await base.OnInitFormAsync();
             // Required here matches the [Required] attribute on Code and Name in FinVoucherType;
-            // SortOrder has neither.
+            // SortOrder has neither. Text made only of spaces is not rejected here; the page's
+            // save trims both fields and refuses them if nothing is left.
             Model.AddRow().AddColumn(f => f.Code, c => c.Required = true);
             Model.AddRow().AddColumn(f => f.Name, c => c.Required = true);
             Model.AddRow().AddColumn(f => f.SortOrder);
